The tutorial's demonstration movements do not hold still or turn sensibly. When the demonstrator stops on the mark it slides past it and drifts back, and its turn to the side swings the wrong way first, goes the long way round and carries on well past the final direction. Crossing the obstacles ends in the same kind of near-full spin. A demonstration meant to show a clean stop should stand exactly where it stops and turn the short way, ending on the intended direction. Jump heights and timings stay as they are; sampled headings may fall outside 0 to 360.

I start from how the timeline is built. `Key` writes one value each into `x`, `y`, `z` and `yaw`, and `Smooth` then calls `SmoothTangents` with weight 0 on every key of all four curves. With that weight an inner key gets the average of the slopes on its two sides. That is pleasant in the middle of a run and wrong at the edge of a pause, because one side has slope zero and the other does not, so the key keeps half of the moving side's speed while the timeline says the figure is standing.

The heading has a second problem. `yaw` is a curve of plain numbers and knows nothing about circles. `Key` stores whatever heading it receives, so a chain that goes from 0 to 315 passes through every direction in between instead of turning back by 45 degrees. `Dash` already avoids this for its own waypoints by accumulating `Mathf.DeltaAngle` into `y`, which tells me the short way is the intended behaviour. `Stop` and `Cross` simply hand over 270 and 315 and never get that treatment.

The stop shows both faults at once. Take a mark six units straight ahead along Z, so `turn` is 0. The path is at 3.78 at time 0.65 and at 6 at time 1.3, a slope of about 3.4, and the next key is again the mark, a slope of 0. The smoothed tangent at 1.3 is therefore about 1.7, and the figure reaches roughly 6.09 shortly after 1.4 before sliding back to 6 at 1.65. It is a small distance, but the whole point of the shape is to stop on the mark.

The heading in that same example is much worse. It is 0 at 2.15 and 270 at 2.4, a slope of 1080 degrees per second, with flat stretches on either side, so both keys get a tangent of 540. Before the turn the heading dips to about -20. After it, between 2.4 and 3.6, where both keys say 270, the curve climbs to 366 at time 2.8. The figure is then facing roughly forward again while it walks aside.

For the direction I want the cure in `Key`, not in each shape. If `Key` moves the incoming heading to the equivalent angle nearest the last stored one, every shape can go on naming plain compass directions. The alternative is to write -90 and -45 by hand, but that only works for `Cross`, where the previous heading is always 0. In `Stop` the previous heading is `turn`, which depends on where the mark lies, so no fixed number is right. With the rule in `Key`, `Dash` can drop its own accumulation and pass the leg's heading directly, still keeping the last heading when a leg is too short to have a direction.

Choosing the short way does not remove the overshoot; it only makes it smaller. From 0 to -90 in a quarter of a second the tangents would still be -180, and the flat stretch after 2.4 would still run about 32 degrees too far. So the heading also needs its tangents bounded. For each inner key I compare the slope coming in with the slope going out. If they disagree in sign, or either is zero, the tangent becomes zero; otherwise it may be at most three times the smaller slope. That is the usual sufficient bound for a cubic segment to stay between its two end values.

I am not giving `x` and `z` that same bound, although it is tempting to use one rule for everything. Applied per axis, it would bring a right-angled corner to a dead stop whenever the legs happen to lie along the world axes, since each axis is flat on one side of the corner. `Dash` walks through a list of waypoints, and halting at some corners depending on how they are aligned would be a new fault. For the ground path the right question is whether two neighbouring keys are the same spot, in both axes together. Only then are the tangents of `x` and `z` set to zero.

Height stays out of it. `At` already keeps the sampled height from going under `Floor`, so the dip around the jump is never seen, and the take-off speed left by the smoothing is what makes the hop in `Stop` look like a hop. Flattening it would ease the figure off the ground. The code driving the yard partner also compares the sampled height with `Floor` plus 0.04 to decide whether it is grounded, and leaving `y` untouched means that answer does not move.

With the new rules the example comes out as written in the chain. At 1.4 the path is at 6, and it stays at 6 until 2.4. The heading is 0 until 2.15, reaches -90 at 2.4 and is still -90 at 2.8 and at 3.6. In `Cross`, the last turn runs from 0 at 3.1 to -45 at 3.8 instead of climbing through 315 degrees, and because the tangent at 3.1 is now zero there is no swing the other way just before it.

What a caller can notice is the number itself: the stop ends on -90 where it used to end on 270. It is the same direction, and `Dash` could already produce angles outside 0 to 360 through its accumulation, so a consumer of these samples probably copes. Wrapping the value in `Sample` would put a jump into a heading that is otherwise continuous, which seems worse for anything that blends it. It still has to be checked that the partner code treats the heading as an angle and does not compare it with a literal.

Some edges deserve thought. A mark due east gives a `turn` of 90, and 270 is then exactly half a circle away, so either way round is equally short and rounding may decide. Adding a delta to the previous heading can leave a tiny residue between two keys meant to be equal; the bound handles that without a tolerance, because three times a tiny slope is still tiny. Positions do get a tolerance of a thousandth of a unit, which also covers a final `aside` equal to the last waypoint in `Dash`. The first and last keys of the heading keep their smoothed tangents, which follow their only neighbouring slope and so lie inside the bound.

A test should sample `Stop` densely between 1.3 and 2.4 and require the horizontal position to equal the mark within a small tolerance, with no horizontal velocity strictly inside that span. It should require that the heading never leaves the range between the incoming direction and the final one, for marks in several directions, and that the final heading matches 270 when compared by `Mathf.DeltaAngle`. For `Cross` it should check that the total turn is 45 degrees. One more check that the hop still peaks at 0.6 above the floor at 1.9 would pin the height.

@@ -217,7 +217,9 @@
     }
 
     /// Movement shapes for the act, evaluated from one timeline.
-    /// Position helpers, not animation clips.
+    /// Position helpers, not animation clips. Headings are given as compass
+    /// directions and every turn takes the short way round from the heading
+    /// before it, so a sampled heading can run below 0 or past 360.
     public sealed class TutorialMotion
     {
         public float Duration { get; private set; }
@@ -227,7 +229,19 @@
         TutorialMotion(Vector3 start) { Floor = start.y; }
         TutorialMotion Key(float time, Vector3 at, float heading = 0)
         {
-            x.AddKey(time, at.x); y.AddKey(time, at.y); z.AddKey(time, at.z); yaw.AddKey(time, heading); Duration = time; return this;
+            // The curve blends plain numbers, so 0 to 315 would spin through
+            // nearly a full circle. Store the equal angle nearest the last one.
+            if (yaw.length > 0)
+            {
+                float last = yaw[yaw.length - 1].value;
+                heading = last + Mathf.DeltaAngle(last, heading);
+            }
+            x.AddKey(time, at.x);
+            y.AddKey(time, at.y);
+            z.AddKey(time, at.z);
+            yaw.AddKey(time, heading);
+            Duration = time;
+            return this;
         }
         TutorialMotion Smooth()
         {
@@ -237,6 +251,10 @@
                 {
                     curve.SmoothTangents(i, 0);
                 }
+            // Smoothing averages the slopes on both sides of a key, which
+            // carries speed into a pause. Take it out again.
+            HoldStill();
+            LimitTurns();
             return this;
         }
         public void Sample(float t, out Vector3 position, out Vector3 velocity, out float heading)
@@ -249,6 +267,45 @@
             if (t >= Duration) { velocity = Vector3.zero; }
         }
         Vector3 At(float t) => new Vector3(x.Evaluate(t), Mathf.Max(Floor, y.Evaluate(t)), z.Evaluate(t));
+        /// Levels the ground path wherever two neighbouring keys share a spot.
+        /// Height is left alone: Floor catches its dips, and a jump needs the
+        /// take-off speed.
+        void HoldStill()
+        {
+            for (int i = 0; i < x.length; i++)
+            {
+                bool held = i > 0 && SameSpot(i - 1, i) ||
+                    i + 1 < x.length && SameSpot(i, i + 1);
+                if (!held) { continue; }
+                SetTangent(x, i, 0);
+                SetTangent(z, i, 0);
+            }
+        }
+        bool SameSpot(int a, int b) =>
+            Mathf.Abs(x[a].value - x[b].value) < .001f &&
+            Mathf.Abs(z[a].value - z[b].value) < .001f;
+        /// Keeps the heading between the two keys it is turning between. Three
+        /// times the gentler slope is the most a key can take without overshoot.
+        void LimitTurns()
+        {
+            for (int i = 1; i + 1 < yaw.length; i++)
+            {
+                float into = Slope(yaw, i - 1), onward = Slope(yaw, i);
+                float most = into * onward > 0
+                    ? 3 * Mathf.Min(Mathf.Abs(into), Mathf.Abs(onward)) : 0;
+                SetTangent(yaw, i, Mathf.Clamp(yaw[i].inTangent, -most, most));
+            }
+        }
+        static float Slope(AnimationCurve curve, int from) =>
+            (curve[from + 1].value - curve[from].value) /
+            (curve[from + 1].time - curve[from].time);
+        static void SetTangent(AnimationCurve curve, int i, float tangent)
+        {
+            Keyframe key = curve[i];
+            key.inTangent = tangent;
+            key.outTangent = tangent;
+            curve.MoveKey(i, key);
+        }
         /// Glides in, slows by the signpost, reads the posted splits, then crisps
         /// away as though stopping were a mistake.
         public static TutorialMotion Stop(Vector3 start, Vector3 mark, Vector3 aside)
@@ -258,6 +315,7 @@
             return new TutorialMotion(start)
                 .Key(0, start, turn)
                 .Key(.65f, Vector3.Lerp(start, mark, .63f), turn)
+                // On the mark from here to 2.4: only the hop and the turn move.
                 .Key(1.3f, mark, turn).Key(1.65f, mark, turn)
                 .Key(1.9f, mark + Vector3.up * .6f, turn)
                 .Key(2.15f, mark, turn).Key(2.4f, mark, 270)
@@ -275,6 +333,7 @@
                 .Key(1.35f, P(Mathf.Lerp(near, far, .22f), 1.65f), 0)
                 .Key(1.57f, P(Mathf.Lerp(near, far, .35f), 1.4f), 0)
                 .Key(2.12f, P(Mathf.Lerp(near, far, .64f), 3.1f), 0)
+                // From 0, 315 is an eighth of a turn back.
                 .Key(2.85f, P(far + 1.2f), 0).Key(3.1f, P(far + 1.8f), 0).Key(3.8f, aside, 315)
                 .Smooth();
         }
@@ -310,9 +369,10 @@
                 q.y = start.y;
                 Vector3 d = q - prev;
                 t += Mathf.Max(.2f, d.magnitude / 5.8f);
-                float h = d.sqrMagnitude > .001f ? Quaternion.LookRotation(d).eulerAngles.y : y;
-                y += Mathf.DeltaAngle(y, h);
-                m.Key(t, q, y); prev = q;
+                // A leg too short to have a direction keeps the last heading.
+                if (d.sqrMagnitude > .001f) { y = Quaternion.LookRotation(d).eulerAngles.y; }
+                m.Key(t, q, y);
+                prev = q;
             }
             return m.Smooth();
         }
